The walk-through for the first driving level prints each event as if it happened, even when it did not. If an awaited event never comes, the wait gives up at 60 s of simulated time and the next line still claims the event. Every later wait then returns at once, so the rest of the story prints at the same time stamp. The delivery timing that the comments call for (13.8 to 14.1 s after the truck enters) is never checked either. When the level misbehaves, the run should say what it expected and end with a failing exit code.

The program steps the level in 0.1 s frames and tells its story through pairs of lines: an `Until` call that waits for some state, then a `Say` that describes it. `Until` loops while `!done () && clock < 60f`, so it has two ways out, and nothing tells them apart. The comment above it admits this: "the next Say then prints anyway". `Until` returns nothing, so the caller has no way to know which exit was taken.

Here is what that does to the output. Suppose the bear animation never reaches "die". The first wait runs until `clock` reaches about 60 and returns. The program then prints "the bear plays die" with a time stamp near 60.0. After that, `clock < 60f` is already false for every later wait, so each one returns without stepping a frame. Every later `Say` then prints its claim at that same stamp. That includes the tiger playing idle2Legs, Tigger being gone, the driving view and the hand-back. The output reads like a successful run, and the exit code is 0, so a script running the walk-through cannot notice either.

The second gap is in the delivery part. The comment before the `Level.counter == 1` wait says the delivery test expects the hand-back between 13.8 and 14.1 s after the truck enters. The program does wait for the hand-back, but it never measures how long it took. A hand-back at 5 s or at 30 s prints the same line apart from its time stamp. A stated expectation that nothing enforces is the same fault as the silent timeout: the printout claims more than the run has shown.

I want a single failure path that both cases share. It is a small local function, `Expect`, that takes a condition and a description of what was expected. When the condition is false, it prints "expected …" through `Say`, so the line carries the usual time stamp, and it ends the process with `Environment.Exit (1)`. `System` is already imported, so no new import is needed. `Until` gains a second parameter naming what it waits for. It loops on `!done ()` alone, and before each step it calls `Expect (clock < 60f, waited + " before 60 s")`. The step is taken under exactly the same condition as before: only while the condition is unmet and the clock is under 60 s. The difference is that running out of time now fails instead of returning.

I considered having `Until` return a bool and checking it at each call site with an early `return` from the top-level statements. That spreads the same three lines of handling over eight waits, and each site would need its own message anyway. With the description passed in and the failure handled in one place, every call site stays a single line. Exiting outright is also right for this program. After a failed wait the level is in a state that no later step of the story assumes, so continuing would only print more false claims.

Every `Until` call has to change to pass its description. These are the bear's die, the tiger's idle2Legs, Tigger being gone, the driving camera turning on, Tasktext hiding, 20 s on the clock, the hand-back and the second checkpoint showing. The phrases are written to follow "expected" and to end in "before 60 s". An example is "expected the bear to play die before 60 s". The `clock > 20f` wait can never fail, because it is met long before the cap. It still needs a description, since the parameter is required, and I prefer that to making the parameter optional. An optional parameter would let a later wait slip back into a silent failure.

For the delivery timing, I read `clock` into `entered` just before the hand-back wait. `Engine.Enter` steps no frame, and neither does the `Say` after it, so the clock still shows the frame on which the truck entered. After the wait, `handback` is `clock - entered`, and `Expect` checks it against the window. The message gives the measured value formatted "0.0", so a failure shows the figure it actually got.

The window needs care at its edges. `clock` is a float built by adding 0.1f repeatedly, so after a couple of hundred frames it carries a small rounding error. A hand-back exactly 138 frames after entry could come out as 13.799998. A literal `>= 13.8f` test would then fail a run that meets the stated expectation. Since hand-back can only land on whole frames, 13.8 to 14.1 s means 138 to 141 frames. I therefore test `handback > 13.75f && handback < 14.15f`, with each bound half a frame outside the window. That accepts exactly those four frame counts and nothing else. The comment explains this, so nobody tightens the bounds back to the literal numbers.

Here is the hand-back check worked through. If the truck enters at about 20.1 s and the hand-back lands 139 frames later, `handback` is about 13.9 and the check passes. The hand-back line prints as today. If it lands 150 frames later, `handback` is about 15.0. Today that prints "hand-back: …" as a success. After the change it prints "expected the hand-back 13.8 to 14.1 s after the truck enters, not 15.0 s" and exits with code 1. The countdown and arrow line that follows is never reached.

On the timeout path, a missing die animation today gives a cascade of claims stamped near 60 s and exit code 0. After the change it gives one line near 60 s, "expected the bear to play die before 60 s", and exit code 1. The precise stamp may show 60.0 or 60.1, depending on how the float clock rounds when it crosses 60.

The successful path keeps the same lines in the same order. `Expect` prints nothing when its condition holds, and the step condition has not changed, so a good run prints what it prints today and exits with 0. Three comments would become false and need rewording: the one above `Until`, the delivery comment and the header, which now also says the run ends with exit code 1 when something expected does not come. The arrow comment stays as it is, because the arrow's direction is only printed, not checked. A test should pin down both behaviours. It should check that a level where one awaited event never happens yields a single "expected …" line and exit code 1. It should also check that a hand-back at 138 and at 141 frames both pass, while one at 137 or 142 frames fails.

@@ -1,5 +1,6 @@
 // The start: plays the host's part for the first driving level. It builds the level's objects as
-// its scene would, steps frames of 0.1 s and prints what happens.
+// its scene would, steps frames of 0.1 s and prints what happens. When something it waits for or
+// expects does not come, it says so and ends with exit code 1.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,10 +9,20 @@
 // because Engine.Step keeps no clock of its own.
 float clock = 0f;
 void Say (string what) { Console.WriteLine ("{0,5:0.0} s  {1}", clock, what); }
-// Steps 0.1 s frames until the condition holds, but stops once the clock reaches 60 s, so a
-// condition that never comes cannot loop for ever; the next Say then prints anyway.
-void Until (Func<bool> done) {
-	while (!done () && clock < 60f) {
+// Prints what was expected and ends the run with exit code 1 when it does not hold, so no later
+// line describes a state the level never reached.
+void Expect (bool holds, string expected) {
+	if (!holds) {
+		Say ("expected " + expected);
+		Environment.Exit (1);
+	}
+}
+// Steps 0.1 s frames until the condition holds, but gives up once the clock reaches 60 s, so a
+// condition that never comes cannot loop for ever; it then fails through Expect with what it
+// waited for.
+void Until (Func<bool> done, string waited) {
+	while (!done ()) {
+		Expect (clock < 60f, waited + " before 60 s");
 		Engine.Step (0.1f);
 		clock += 0.1f;
 	}
@@ -84,27 +95,33 @@
 Engine.Step (0.1f);
 clock = 0.1f;
 Say ("the cutscene starts: " + Shown (general.moviecamera, general.rcccanvas, general.rcccamera, general.Tasktext));
-Until (() => tiger.bearanimation.playing == "die");
+Until (() => tiger.bearanimation.playing == "die", "the bear to play die");
 Say ("the bear plays die");
-Until (() => tiger.Tigeranim.playing == "idle2Legs");
+Until (() => tiger.Tigeranim.playing == "idle2Legs", "the tiger to play idle2Legs");
 Say ("the tiger plays idle2Legs");
-Until (() => GameObject.Find ("Tigger") == null);
+Until (() => GameObject.Find ("Tigger") == null, "Tigger to be gone");
 Say ("Tigger is gone and the cutscene ends");
 // In the tests General switches to driving on the frame after Tiger raises its flag, so this waits
 // a step more.
-Until (() => general.rcccamera.activeInHierarchy);
+Until (() => general.rcccamera.activeInHierarchy, "the driving camera to turn on");
 Say ("driving: " + Shown (general.moviecamera, general.rcccanvas, general.rcccamera, general.Tasktext) + "; countdown running " + General.timerr);
-Until (() => !general.Tasktext.activeInHierarchy);
+Until (() => !general.Tasktext.activeInHierarchy, "Tasktext to hide");
 Say ("Tasktext hides; the countdown shows " + timerr.Text.text);
-Until (() => clock > 20f);
+Until (() => clock > 20f, "20 s on the clock");
 Say ("the countdown shows " + timerr.Text.text);
 // OnTriggerEnter goes first to the Source's scripts with the truck's collider, then to the
 // truck's, which has none.
 Engine.Enter (source.truck, source.gameObject);
 Say ("the truck enters the delivery point: " + Shown (source.truck, source.jeep2, general.moviecamera, source.Doctor) + "; the door plays " + source.DoorAnimation.playing);
-// The delivery test expects the hand-back between 13.8 and 14.1 s after the truck enters.
-Until (() => Level.counter == 1);
+// The delivery test expects the hand-back between 13.8 and 14.1 s after the truck enters, that is
+// 138 to 141 frames of 0.1 s. No frame has been stepped since the truck entered, so the clock still
+// reads that frame. The bounds sit half a frame outside the window, so the float clock's rounding
+// cannot fail a hand-back at exactly 13.8 or 14.1 s.
+float entered = clock;
+Until (() => Level.counter == 1, "the hand-back");
+float handback = clock - entered;
+Expect (handback > 13.75f && handback < 14.15f, "the hand-back 13.8 to 14.1 s after the truck enters, not " + handback.ToString ("0.0") + " s");
 Say ("hand-back: " + Shown (source.truck, source.jeep2, general.rcccamera, source.Doctor) + "; Level.counter " + Level.counter);
 // The arrow is then expected to point toward the second checkpoint, as in the delivery test.
-Until (() => level.checkpoints [1].activeInHierarchy);
+Until (() => level.checkpoints [1].activeInHierarchy, "the second checkpoint to show");
 Say (Shown (level.checkpoints) + "; the arrow points " + level.Arow.transform.forward + "; the countdown shows " + timerr.Text.text);
